A post query, or an interception entry nobody has handled yet, usually fills only a few members, yet every unset waybill value, search field, handling detail and date bound is still written to the message as an explicit empty marker and parsed again on arrival. That is wasted work on each service call. Messages should carry those members only when they hold a value. A receiver must still read an absent one as null, and zero and empty text must still be sent. Member names, their order and the remaining members should stay as they are.

These classes do one thing: they get serialized, sent and read back. The accessors are plain field reads and writes, so there is nothing to gain inside them. The cost I can influence is how much the data contract serializer writes and the other end parses. A bare DataMember uses the default EmitDefaultValue of true, so a null member still becomes an element marked nil. On a sparsely filled object, much of the message can be made of such markers.

The members that gain most are the ones that matter in only one role of the object. Workcode through GoodsNum describe a single waybill, while SearchFlag, WriteTimeOpen, WriteTimeEnd and SomIds belong to a search or a batch operation. The query form, for instance, sets SearchFlag to "2" and fills an upper time bound, and probably leaves most waybill values alone. On OrderIntercept, the dispose trio is naturally empty until somebody handles the entry, and the WriteTimeStart and WriteTimeEnd bounds only matter when searching. I put EmitDefaultValue = false on exactly these members.

Take an object whose ActNum is null. With the present attribute, the serializer writes an ActNum element carrying the nil attribute, and the reader has to recognise it and set null. With EmitDefaultValue = false, it writes nothing for ActNum. The member is not marked IsRequired, so the reader accepts its absence and the property comes back as null. If ActNum is 0, both forms write an ActNum element containing 0, because the default of a nullable long is null and not zero.

Strings behave the same way. A Workcode of "", which the query form can produce by trimming an empty text box, is not null and still travels as an empty element. A null Workcode is left out and reads back as null. That distinction matters because null means not supplied here, and callers compare against null: the third-party scan code checks DisposeCode that way before using it. Neither zero nor empty text can turn into null through this setting.

I do consider the wire side carefully, since the serialized text does differ: a nil element becomes an absent one. The contract itself already allows this. A DataMember without IsRequired is optional, so a peer built against the existing contract accepts a message without the element, and a peer that still sends nil elements is still understood. Names and relative order do not move, so old and new ends can be mixed. What would notice is something that picks the raw XML apart by hand and insists on each element being present; I know of no such consumer, but it is worth checking before release.

There are other ways to shrink the traffic. Splitting the search fields into a separate filter type would be cleaner on paper, but it changes the contract and every caller that sets SearchFlag or WriteTimeEnd on this object. Compressing messages is a matter for the service configuration and would still leave the markers to be written and parsed. Applying the setting to every member is possible too, but identifiers and writer details are probably filled on most records, so the gain there is small, and I prefer to keep the difference to the role-specific members.

One trap deserves a comment beside the properties. If someone later adds IsRequired = true to one of these members, serializing a null would fail, because the serializer would be told both to demand the member and to skip it. I note that in the summary above the first property, together with the rule for null, zero and empty text, and add a short remark at the OrderIntercept range bounds.

A test should serialize an object with only SearchFlag set and check that ActNum, SomIds and the time bounds are absent, then read it back and find them null. A second case should round-trip ActNum 0 and an empty Workcode unchanged. A third should read a message that still contains nil elements. The same pair of checks on OrderIntercept, with DisposeCode null and then set, covers the other class.

@@ -94,6 +94,10 @@
         /// Each property is a plain get/set over its field, with no validation, copying or change
         /// notification. Because DataMember takes the property name by default, renaming a property
         /// changes the serialized member name and breaks clients built against the old contract.
+        /// The waybill and search members, from Workcode on, set EmitDefaultValue to false: a null
+        /// is left out of the message instead of being written as a nil element, and still reads
+        /// back as null. Zero and the empty string are not null and are always written. Do not mark
+        /// such a member IsRequired, because serializing a null would then fail.
         /// </summary>
         [DataMember]
         public long? SomId
@@ -284,7 +288,7 @@
                 dstate = value;
             }
         }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string Workcode
         {
             get
@@ -297,7 +301,7 @@
             }
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string TplWorkcode
         {
             // TplWorkcode is the post number as text, while SomId is its numeric internal key. The
@@ -308,43 +312,43 @@
         /// <summary>
         /// 机构
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string GetAddress
         {
             get { return getAddress; }
             set { getAddress = value; }
         }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string CilienName
         {
             get { return cilienName; }
             set { cilienName = value; }
         }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? ReplCost
         {
             get { return replCost; }
             set { replCost = value; }
         }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public long? ActNum
         {
             get { return actNum; }
             set { actNum = value; }
         }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public long? Weight
         {
             get { return weight; }
             set { weight = value; }
         }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public long? GoodsNum
         {
             get { return goodsNum; }
             set { goodsNum = value; }
         }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SearchFlag
         {
             get { return searchFlag; }
@@ -353,7 +357,7 @@
         /// <summary>
         /// 开单时间的查询开始日期
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? WriteTimeOpen
         {
             // Both bounds are independent nullables. Nothing here checks that the start is not
@@ -364,7 +368,7 @@
         /// <summary>
         /// 开单时间的查询截止日期
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? WriteTimeEnd
         {
             get { return writeTimeEnd; }
@@ -374,7 +378,7 @@
         /// <summary>
         /// 指定帖子内码集合，用于存放一次操作的多张帖子
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SomIds
         {
             get { return somIds; }
@@ -579,7 +583,7 @@
         /// <summary>
         /// 处理人
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public long? DisposeCode
         {
             get
@@ -594,7 +598,7 @@
         /// <summary>
         /// 处理机构
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public long? DisposeUnit
         {
             get
@@ -609,7 +613,7 @@
         /// <summary>
         /// 处理时间
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? DisposeTime
         {
             get
@@ -640,17 +644,18 @@
         /// <summary>
         /// 开单时间的查询开始日期
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? WriteTimeStart
         {
             // As with the master filter, no ordering of start and end is enforced.
+            // A null bound is left out of the message, as are the null dispose members above.
             get { return writeTimeStart; }
             set { writeTimeStart = value; }
         }
         /// <summary>
         /// 开单时间的查询截止日期
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? WriteTimeEnd
         {
             get { return writeTimeEnd; }
